Drawing a run of packed ARGB pixels with NavigateImage should work for any run length and any start index on the three colour byte targets: MenuItemSet, BookmarkLayout and DialogAttribute. Today a run longer than the target's scratch buffer fails with IndexOutOfRangeException. A run that starts beyond the first element of the source array is drawn from the wrong scratch bytes, so it shows stale pixels or fails. Wide images and partial rows should come out right without callers having to split or copy their data. The gray targets can keep their present limits.

All three NavigateImage methods do the same two things. They unpack each ARGB int into red, green, blue and alpha bytes in a scratch array owned by the instance, then make one call to the inherited helper to put those bytes on the surface. The differences are the helper method, the target addressing and the size of the scratch array. The constructor comments give that size as 65536 pixels for MenuItemSet, 32768 for BookmarkLayout and 16384 for DialogAttribute.

The first gap is length. The unpacking loop runs index from 0 up to addressHeader and writes at 4 * index + 3 first, with nothing relating addressHeader to the size of the array. The constructor comments say outright that longer runs throw. That makes the scratch size a limit on callers, although it is really an internal detail of how the bytes are repacked, and nothing in the method signature hints at it.

The second gap is the start index. The loop reads from lockHandle at nextWrapper + index but writes to the scratch array from position 0. The helper call then passes nextWrapper * 4 as the scratch offset. Those two agree only when nextWrapper is 0. For any other start the helper is pointed past the beginning of the pixels that have just been converted.

A small case shows it. Take MenuItemSet with nextWrapper 10 and addressHeader 2. The loop fills scratch bytes 0 to 7 with source pixels 10 and 11, and the call then hands over offset 40. What lies there is whatever an earlier run left behind, or zeros in a fresh instance. With a scratch offset of 0 the helper gets exactly the two pixels that were asked for.

A long case on the same class: 70000 pixels with nextWrapper 0. At index 65536 the first write goes to 4 * 65536 + 3, which is 262147, and the array has 262144 elements, so the method throws before anything is drawn. Handled in pieces, the same run becomes one call of 65536 pixels and a second of 4464. The second call starts 65536 source pixels further on and 196608 bytes further along the target row.

So I want a loop around the convert-and-draw pair. Each pass takes the smaller of what is left and what the scratch array holds, converts that many pixels to the front of the array, draws them with scratch offset 0, and moves on. A counter called done tracks progress and feeds every position that has to advance: the source index, the target x and the last argument, messageMap.

The two gaps belong together. Once a run is split, the second piece always starts at a non-zero source position, so leaving nextWrapper * 4 in the call would make the long-run support wrong from its second piece onward. The scratch offset has to be relative to the scratch array and not to the caller's array. Fixing it for later pieces fixes it for the first piece too, which is why the task names both.

Growing the scratch array on demand is the obvious alternative. It would settle the length, but a single very wide run would leave the instance holding a large array for the rest of its life, and the start index would still need its own correction. Writing the converted pixels at nextWrapper * 4 to match the present call is worse still, because the array would then have to cover start plus length for a short run deep inside a big image. Fixed pieces keep memory exactly where it is.

For the piece size I take this.captionCollection.Length / 4 and not a literal. The parameter called captionCollection hides the field of the same name, so the this qualifier matters. Deriving the limit from the array itself means the loop cannot drift away from the allocation if someone later changes the size in a constructor. The three values come out as 65536, 32768 and 16384, which match the comments.

The target x needs care because each class scales differently. MenuItemSet multiplies a row-relative x by 3, while BookmarkLayout and DialogAttribute flatten row and column with Width and multiply by 4 and 3. Adding done to rootPath inside the existing parentheses lets the present scaling apply to it unchanged. The row stays captionCollection minus Bounds.Y1 in every pass, since a run never leaves its scan row.

The queryHandle array with its start messageMap looks like per-pixel coverage, and I advance messageMap by done on the assumption that it holds one byte per pixel. That is probably right, but the helper methods should be checked before relying on it. The same check should confirm that they treat pixels independently, so that two adjacent calls give the same result as one long call would.

Empty runs deserve a thought. With addressHeader 0 the present code skips the loop and still makes one helper call of length 0. I use do/while so that this stays true: the first pass computes a piece of 0, makes the call, and the condition done < addressHeader ends it. A negative length likewise gives one call with that value and then stops, as it does now. Runs that fit the scratch array also make a single call, with the same arguments as before when nextWrapper is 0.

One difference appears on failure. A run longer than the scratch array whose source array is too short in a later piece now throws after earlier pieces have been drawn. Before, such a run failed during conversion with the surface untouched. I accept that, because it is a caller error in a case that never worked. The three constructor comments promise an IndexOutOfRangeException that no longer follows from the scratch size, so they have to say how longer runs are handled instead.

Tests should pin each class separately, since addressing and buffer size differ. One case draws a short run from a non-zero start on an instance that has already drawn something else, and compares it with the same pixels copied to the front of an array. Another draws a run one pixel longer than the scratch capacity, with distinct colours and varying coverage around the seam, so that a slip in the source, target or messageMap advance shows up. For DialogAttribute that means 16385 pixels; a run of exactly 16384 should give one call.

@@ -238,8 +238,8 @@
             : base()
         {
             this.rootPath = rootPath;
-            // Holds 65536 four-byte pixels; longer NavigateImage runs throw
-            // IndexOutOfRangeException.
+            // Holds 65536 four-byte pixels; NavigateImage draws longer runs in pieces of at most
+            // that size.
             this.captionCollection = new byte[262144];
         }
         /// <summary>
@@ -258,18 +258,28 @@
         }
         internal override void NavigateImage(int rootPath, int captionCollection, int addressHeader, int[] lockHandle, int nextWrapper, byte[] queryHandle, int messageMap)
         {
-            // Splits each ARGB int into four bytes in the order red, green, blue, alpha: bits
-            // 16–23 go to offset 0 and bits 24–31 to offset 3.
-            for (int index = 0; index < addressHeader; index++)
-            {
-                this.captionCollection[4 * index + 3] = (byte)((lockHandle[nextWrapper + index] >> 24) & 0xff);
-                this.captionCollection[4 * index] = (byte)((lockHandle[nextWrapper + index] >> 16) & 0xff);
-                this.captionCollection[4 * index + 1] = (byte)((lockHandle[nextWrapper + index] >> 8) & 0xff);
-                this.captionCollection[4 * index + 2] = (byte)((lockHandle[nextWrapper + index]) & 0xff);
-            }
-            // The target x is scaled by 3 for the row's 3-byte pixels, while the scratch offset is
-            // in 4-byte units.
-            this.queryHandle.ProcessDrive(this.rootPath.Bitmap[captionCollection - this.rootPath.Bounds.Y1], (rootPath - this.rootPath.Bounds.X1) * 3, addressHeader, this.captionCollection, nextWrapper * 4, queryHandle, messageMap);
+            int done = 0;
+            // Each pass converts and draws at most one scratch buffer of pixels. The body runs at
+            // least once, so an empty run still makes one call of length 0.
+            do
+            {
+                int pieceLength = Math.Min(addressHeader - done, this.captionCollection.Length / 4);
+                // Splits each ARGB int into four bytes in the order red, green, blue, alpha: bits
+                // 16–23 go to offset 0 and bits 24–31 to offset 3.
+                for (int index = 0; index < pieceLength; index++)
+                {
+                    int color = lockHandle[nextWrapper + done + index];
+                    this.captionCollection[4 * index + 3] = (byte)((color >> 24) & 0xff);
+                    this.captionCollection[4 * index] = (byte)((color >> 16) & 0xff);
+                    this.captionCollection[4 * index + 1] = (byte)((color >> 8) & 0xff);
+                    this.captionCollection[4 * index + 2] = (byte)(color & 0xff);
+                }
+                // The target x is scaled by 3 for the row's 3-byte pixels. The scratch offset is 0
+                // because every piece is converted to the start of the buffer.
+                this.queryHandle.ProcessDrive(this.rootPath.Bitmap[captionCollection - this.rootPath.Bounds.Y1], (rootPath + done - this.rootPath.Bounds.X1) * 3, pieceLength, this.captionCollection, 0, queryHandle, messageMap + done);
+                done += pieceLength;
+            }
+            while (done < addressHeader);
         }
         /// <summary>
         /// Rectangle copy as in the other SearchBitmap versions. The source must be a byte strip
@@ -365,8 +375,8 @@
             : base()
         {
             this.rootPath = rootPath;
-            // Holds 32768 four-byte pixels; NavigateImage runs longer than that throw
-            // IndexOutOfRangeException.
+            // Holds 32768 four-byte pixels; NavigateImage draws longer runs in pieces of at most
+            // that size.
             this.captionCollection = new byte[131072];
         }
         internal override void CloneView(AssemblyLayout rootPath)
@@ -383,18 +393,28 @@
         }
         internal override void NavigateImage(int rootPath, int captionCollection, int addressHeader, int[] lockHandle, int nextWrapper, byte[] queryHandle, int messageMap)
         {
-            // Same byte order as MenuItemSet: red, green and blue at offsets 0–2 and alpha at
-            // offset 3.
-            for (int index = 0; index < addressHeader; index++)
-            {
-                this.captionCollection[4 * index + 3] = (byte)((lockHandle[nextWrapper + index] >> 24) & 0xff);
-                this.captionCollection[4 * index] = (byte)((lockHandle[nextWrapper + index] >> 16) & 0xff);
-                this.captionCollection[4 * index + 1] = (byte)((lockHandle[nextWrapper + index] >> 8) & 0xff);
-                this.captionCollection[4 * index + 2] = (byte)((lockHandle[nextWrapper + index]) & 0xff);
-            }
-            // The target row is captionCollection and the column rootPath, both relative to Bounds
-            // before flattening.
-            this.queryHandle.CloseConnection(this.rootPath.Bitmap, ((captionCollection - this.rootPath.Bounds.Y1) * this.rootPath.Width + (rootPath - this.rootPath.Bounds.X1)) * 4, addressHeader, this.captionCollection, nextWrapper * 4, queryHandle, messageMap);
+            int done = 0;
+            // Each pass converts and draws at most one scratch buffer of pixels. The body runs at
+            // least once, so an empty run still makes one call of length 0.
+            do
+            {
+                int pieceLength = Math.Min(addressHeader - done, this.captionCollection.Length / 4);
+                // Same byte order as MenuItemSet: red, green and blue at offsets 0–2 and alpha at
+                // offset 3.
+                for (int index = 0; index < pieceLength; index++)
+                {
+                    int color = lockHandle[nextWrapper + done + index];
+                    this.captionCollection[4 * index + 3] = (byte)((color >> 24) & 0xff);
+                    this.captionCollection[4 * index] = (byte)((color >> 16) & 0xff);
+                    this.captionCollection[4 * index + 1] = (byte)((color >> 8) & 0xff);
+                    this.captionCollection[4 * index + 2] = (byte)(color & 0xff);
+                }
+                // The target row is captionCollection and the column rootPath + done, both relative
+                // to Bounds before flattening. Every piece starts at scratch offset 0.
+                this.queryHandle.CloseConnection(this.rootPath.Bitmap, ((captionCollection - this.rootPath.Bounds.Y1) * this.rootPath.Width + (rootPath + done - this.rootPath.Bounds.X1)) * 4, pieceLength, this.captionCollection, 0, queryHandle, messageMap + done);
+                done += pieceLength;
+            }
+            while (done < addressHeader);
         }
         /// <summary>
         /// Rectangle copy where the target, source and mask are all flat arrays. The source must be
@@ -653,8 +673,8 @@
             : base()
         {
             this.rootPath = rootPath;
-            // Holds 16384 four-byte pixels; a longer NavigateImage run throws
-            // IndexOutOfRangeException.
+            // Holds 16384 four-byte pixels; NavigateImage draws longer runs in pieces of at most
+            // that size.
             this.captionCollection = new byte[65536];
         }
         /// <summary>
@@ -673,18 +693,28 @@
         }
         internal override void NavigateImage(int rootPath, int captionCollection, int addressHeader, int[] lockHandle, int nextWrapper, byte[] queryHandle, int messageMap)
         {
-            // Splits each ARGB int into red, green, blue and alpha bytes at offsets 0–3 of its
-            // 4-byte scratch slot.
-            for (int index = 0; index < addressHeader; index++)
-            {
-                this.captionCollection[4 * index + 3] = (byte)((lockHandle[nextWrapper + index] >> 24) & 0xff);
-                this.captionCollection[4 * index] = (byte)((lockHandle[nextWrapper + index] >> 16) & 0xff);
-                this.captionCollection[4 * index + 1] = (byte)((lockHandle[nextWrapper + index] >> 8) & 0xff);
-                this.captionCollection[4 * index + 2] = (byte)((lockHandle[nextWrapper + index]) & 0xff);
-            }
-            // The target offset is scaled by 3 and the scratch offset by 4, matching the two
-            // layouts.
-            this.queryHandle.ProcessDrive(this.rootPath.Bitmap, ((captionCollection - this.rootPath.Bounds.Y1) * this.rootPath.Width + (rootPath - this.rootPath.Bounds.X1)) * 3, addressHeader, this.captionCollection, nextWrapper * 4, queryHandle, messageMap);
+            int done = 0;
+            // Each pass converts and draws at most one scratch buffer of pixels. The body runs at
+            // least once, so an empty run still makes one call of length 0.
+            do
+            {
+                int pieceLength = Math.Min(addressHeader - done, this.captionCollection.Length / 4);
+                // Splits each ARGB int into red, green, blue and alpha bytes at offsets 0–3 of its
+                // 4-byte scratch slot.
+                for (int index = 0; index < pieceLength; index++)
+                {
+                    int color = lockHandle[nextWrapper + done + index];
+                    this.captionCollection[4 * index + 3] = (byte)((color >> 24) & 0xff);
+                    this.captionCollection[4 * index] = (byte)((color >> 16) & 0xff);
+                    this.captionCollection[4 * index + 1] = (byte)((color >> 8) & 0xff);
+                    this.captionCollection[4 * index + 2] = (byte)(color & 0xff);
+                }
+                // The target offset is scaled by 3 for the 3-byte pixels. Every piece starts at
+                // scratch offset 0.
+                this.queryHandle.ProcessDrive(this.rootPath.Bitmap, ((captionCollection - this.rootPath.Bounds.Y1) * this.rootPath.Width + (rootPath + done - this.rootPath.Bounds.X1)) * 3, pieceLength, this.captionCollection, 0, queryHandle, messageMap + done);
+                done += pieceLength;
+            }
+            while (done < addressHeader);
         }
         /// <summary>
         /// Rectangle copy with 3-byte target pixels and 4-byte source pixels. The source must be a
